A link exposes its remote endpoint but not the local address and port the system picked for it, so a connection can't be matched to a peer's records or a capture. Let the owning code read the local endpoint from the time the link is reported as connected.

When a connect succeeds, _OnConnect goes straight to m_pTcpProcessor.OnConnect with the link ID. The class has a getter returning m_oRemotePoint, but nothing equivalent for the local side. For an outbound link the local port is normally chosen by the system, so only the socket knows it, and code holding the linker has no way to ask. Two links to the same server therefore look identical from their remote endpoints.

I take the value once, in the success branch, before OnConnect is called, so a processor that looks at the linker inside that callback already finds it. A getter that queries the socket on demand would be shorter, but it would lose the answer as soon as the link closes, which is just when someone is likely to want it for a closing message. A stored value stays readable.

The read needs care, because a close from another thread, such as one started by a timeout, can race with the connect completion. I take m_pSocketLock, check m_oSocket for null, and release the lock before calling the processor, so no callback runs while it is held. Reading LocalEndPoint can also throw, and a purely informational value must not stop the link from being reported or leave the lock held, so a failure is swallowed and the property stays null. The setter is private because only the linker should fill it in.

Take a loopback connect to 127.0.0.1 port 7000 where the system assigns local port 51324. Today the remote getter gives 127.0.0.1:7000 and 51324 can't be reached through the linker; afterwards the new property gives 127.0.0.1:51324. If the connect is refused, the success branch never runs and the property is null on a fresh linker. A test should compare the value seen inside OnConnect with the endpoint the accepting side reports, and check that it is still there after the link closes.

@@ -375,6 +375,21 @@
     {
       if (m_stConnectSocketAsyncEventArg.SocketError == SocketError.Success)
       {
+        // The local endpoint is recorded before OnConnect, so the processor can read it there. A
+        // failure to read it leaves LocalPoint null and does not affect the link.
+        m_pSocketLock.Lock();
+        if (m_oSocket != null)
+        {
+          try
+          {
+            LocalPoint = m_oSocket.LocalEndPoint as IPEndPoint;
+          }
+          catch (Exception)
+          {
+          }
+        }
+        m_pSocketLock.UnLock();
+
         // OnConnect is reported before receiving starts, so the processor learns of the link
         // before any OnRecv for it.
         m_pTcpProcessor.OnConnect(m_dwTcpLinkID);
@@ -400,6 +415,12 @@
       get { return m_oRemotePoint; }
     }
 
+    /// <summary>
+    /// Local address and port of the link, kept after it closes. Null until the connect succeeds,
+    /// or if the endpoint could not be read.
+    /// </summary>
+    public IPEndPoint LocalPoint { get; private set; }
+
     public CConnectTimer ConnectTimer
     {
       get { return m_pConnectTimer; }
